A profile's entity ID can be built in only two ways today: exactly as configured, or as the configured value followed by "/domain/profile". An identity provider that expects the parts in another order, or only one of them, forces an administrator to mark the ID static and write it out for every domain and profile. Let a profile carry an optional EntityIDTemplate setting in which {base}, {domain} and {profile} stand for the configured entity ID, the domain and the profile. Static IDs, and profiles without the setting, must keep the entity IDs they have now.

Create has one decision to make about the entity ID. When EntityIdStatic is true, it leaves the configured value alone. When it is false, it concatenates the configured value, a slash, the domain, a slash and the profile. The shape of that result is fixed in code, and nothing in the configuration can influence it other than switching composition off altogether.

That is awkward because the entity ID is a name agreed with another party. If that party wants the profile before the domain, or no domain at all, the only way out is the static flag with a fully spelled-out value in each profile. The domain and profile are already known to Create, so writing them out again by hand invites values that drift apart from the names they are meant to repeat.

I want a third way between the two: a string setting on the profile that says how the parts are arranged. It sits next to EntityIdStatic as EntityIdTemplate, with the XML element name EntityIDTemplate so that it matches the spelling of its neighbours EntityID and EntityIDStatic. Administrators have to type that name and the three placeholders, so these are the parts of the design that are hard to change later and that the property comment has to spell out.

I considered letting the placeholders appear directly in EntityID instead. That needs no new setting, but it changes the meaning of a value that exists today: a configured EntityID that happens to contain braces would suddenly be rewritten. It would also leave unclear whether "/domain/profile" is still appended. A separate setting that is absent by default keeps every present configuration on its present path.

The precedence needs to be definite. The static flag promises that the value is used exactly as configured, so it wins, and a template beside it is ignored. Keeping the composition inside the existing check on EntityIdStatic gives that for free. If the flag is false and the template is null, empty or only blanks, the old concatenation applies, so an element left empty in the XML does not produce an empty entity ID.

With EntityId "sp", domain "d1" and profile "p1", the present code gives "sp/d1/p1", and without a template it still does. With the template "{base}/{profile}/{domain}" the same input gives "sp/p1/d1", and with "{base}:{profile}" it gives "sp:p1". Today neither of those can be reached except by writing the finished text into the profile and marking it static.

For the substitution itself, a chain of string.Replace calls is the obvious candidate, but it has a flaw: text inserted by one call is scanned again by the next. With EntityId "sp{domain}", domain "d1" and template "{base}/{profile}", replacing the base first and the domain second would yield "spd1/p1", although the base is supposed to be taken as it stands. A single pass with Regex.Replace and a match evaluator looks only at the template and yields "sp{domain}/p1". That costs one extra using directive for System.Text.RegularExpressions, which is part of the platform.

string.Format with numbered arguments would also be a single pass, but "{0}/{2}" says nothing to the person editing the configuration, and a stray brace would throw a FormatException while Create is running. Named placeholders read better and cannot fail that way.

A misspelled placeholder such as "{profil}" has to go somewhere. I leave it in the result unchanged. Throwing would turn a typing mistake into a failure of everything that calls Create, and dropping it silently would hide the mistake. Left as written, it shows up plainly in the entity ID. The names are matched in lower case only, so "{Domain}" also stays as it is, and the comment on the property has to say so.

The profile can be null, because SAMLAuthentication calls Create with a null profile in one branch. Concatenation treats null as empty text, so today "sp" and "d1" give "sp/d1/" with a trailing slash. I keep that for the default form, since the result is an identifier other systems may hold. In a template a null part is likewise replaced by nothing, so "{base}/{domain}" gives a clean "sp/d1" for a profileless call.

Create writes the composed value back into EntityId on the object it got from GetFederationProfile. If that helper ever returns the same instance twice, the second call would take the already composed ID as its base; that holds for the present concatenation as much as for a template containing {base}. Whether it does so still has to be checked, but it is a separate question, and I do not alter it here. The template itself is only read, never overwritten.

The new setting also belongs in the other members that enumerate the fields. FederationProfileConfiguration compares profiles through this class's Equals, so if the template were missing there, two profiles differing only in how their ID is arranged would count as equal, and a changed setting could probably go unnoticed. I add it to Equals and to the hash. Hash numbers shift as a result, but equal objects still share one, because Equals demands the same template. In Overload it follows the pattern of the neighbouring strings: the other config's value when it is non-null, otherwise the current one.

Saved XML should not be disturbed. A string property that is null is omitted by XmlSerializer, so a profile without a template is written without the new element, and XML lacking the element reads back as null. The one thing I would still confirm is that the project's own configuration serializer treats a missing string setting the same way, as it probably already does for the other optional ones.

Tests should pin the unchanged results first: "sp/d1/p1" without a template, the same for a template of blanks, and an untouched "sp" when the static flag is set next to a template. Then come the reordered case, a repeated placeholder, an unknown one left in place, a null profile, and a base containing "{domain}" that must not be expanded. One more should show that two configs differing only in their template are unequal. The composition goes into a small private method of its own, so these cases are reached through Create.

@@ -3,7 +3,9 @@
  * graph, with nested entry types for assertion consumer and logout endpoints, contact persons,
  * requested and entity attributes, and MDUI extensions. Create takes the profile's settings from
  * SamlConfigurationHelper and adjusts them in place. Unless the entity ID is marked static, it
- * appends the domain and profile to it. It then expands every endpoint URL through the domain's
+ * composes it from the configured value, the domain and the profile, following the profile's
+ * entity ID template if there is one and appending "/domain/profile" to the configured value
+ * otherwise. It then expands every endpoint URL through the domain's
  * configuration reader, keeping the raw text when that fails. Equality on the root and on each
  * entry type is by field value, and lists are compared regardless of order by sorting both sides
  * through the entries' IComparable orderings first. Overload merges another config into this one,
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using PRIVITIA.Welfare.Common.Configuration;
 using PRIVITIA.Welfare.Common.DataEncoding;
@@ -30,11 +33,26 @@
         public string EntityId { get; set; }
 
         /// <summary>
-        /// When false, Create turns the configured EntityId into a base and appends
-        /// "/domain/profile"; when true, the value is used exactly as configured.
+        /// When false, Create turns the configured EntityId into a base and composes the final value
+        /// from it, the domain and the profile: as EntityIdTemplate says if that is set, otherwise
+        /// by appending "/domain/profile". When true, the value is used exactly as configured and
+        /// EntityIdTemplate is ignored.
         /// </summary>
         [XmlElement("EntityIDStatic")]
         public bool EntityIdStatic { get; set; }
+
+        /// <summary>
+        /// Optional arrangement of the composed entity ID. These placeholders are replaced, and may
+        /// be left out, reordered or repeated:
+        /// {base} is the configured EntityId,
+        /// {domain} is the domain passed to Create,
+        /// {profile} is the federation profile passed to Create.
+        /// Placeholder names are lower case; anything else in braces is kept as written. For
+        /// example, "{base}/{profile}/{domain}" gives "sp/p1/d1" for an EntityId of "sp", domain
+        /// "d1" and profile "p1". A missing or blank template means "{base}/{domain}/{profile}".
+        /// </summary>
+        [XmlElement("EntityIDTemplate")]
+        public string EntityIdTemplate { get; set; }
 
         [XmlElement("NameIDFormat")]
         public string NameIdFormat { get; set; }
@@ -138,6 +156,7 @@
             }
 
             return (EntityId == samlSpMetadataConfig.EntityId) &&
+                   (EntityIdTemplate == samlSpMetadataConfig.EntityIdTemplate) &&
                    (NameIdFormat == samlSpMetadataConfig.NameIdFormat) &&
                    (OrganizationName == samlSpMetadataConfig.OrganizationName) &&
                    (OrganizationDisplayName == samlSpMetadataConfig.OrganizationDisplayName) &&
@@ -167,7 +186,7 @@
         /// </summary>
         public override int GetHashCode()
         {
-            return HashCodeHelper.GetHashCode(new List<object> {EntityId, NameIdFormat, OrganizationName, OrganizationDisplayName,
+            return HashCodeHelper.GetHashCode(new List<object> {EntityId, EntityIdTemplate, NameIdFormat, OrganizationName, OrganizationDisplayName,
                                                                 OrganizationDisplayName, OrganizationUrl, DiscoveryLocation, DiscoveryShortcut,
                                                                 CertificateThumbprint, CertificateThumbprintPhaseIn, UseNamespaces,
                                                                 UseSingleLogout, EnableSingleLogout, ServiceName,
@@ -188,8 +207,12 @@
             if (!samlSpecialConfig.EntityIdStatic)
             {
                 // Worked example: an EntityId of "sp" with domain "d1" and profile "p1" becomes
-                // "sp/d1/p1".
-                samlSpecialConfig.EntityId = samlSpecialConfig.EntityId + @"/" + metaDomain + @"/" + federationProfile;
+                // "sp/d1/p1" without a template, and "sp:p1" with the template "{base}:{profile}".
+                samlSpecialConfig.EntityId = ComposeEntityId(
+                    samlSpecialConfig.EntityIdTemplate,
+                    samlSpecialConfig.EntityId,
+                    metaDomain,
+                    federationProfile);
             }
 
             // The list is null-checked before it is iterated; an empty list simply leaves nothing
@@ -216,6 +239,38 @@
         }
 
         /// <summary>
+        /// Builds the entity ID of a profile that is not marked static. A blank template gives
+        /// "base/domain/profile"; otherwise the template's placeholders are replaced. A null part
+        /// counts as empty text in both cases, so a null profile gives "sp/d1/" without a template.
+        /// </summary>
+        private static string ComposeEntityId(string template, string baseEntityId, string metaDomain,
+            string federationProfile)
+        {
+            if (string.IsNullOrWhiteSpace(template))
+            {
+                return baseEntityId + @"/" + metaDomain + @"/" + federationProfile;
+            }
+
+            // One pass over the template, so braces inside an inserted value are never expanded
+            // themselves, as they could be with a chain of string.Replace calls.
+            return Regex.Replace(template, @"\{[a-z]+\}", match =>
+            {
+                switch (match.Value)
+                {
+                    case "{base}":
+                        return baseEntityId ?? string.Empty;
+                    case "{domain}":
+                        return metaDomain ?? string.Empty;
+                    case "{profile}":
+                        return federationProfile ?? string.Empty;
+                    default:
+                        // An unknown name stays visible in the result instead of vanishing.
+                        return match.Value;
+                }
+            });
+        }
+
+        /// <summary>
         /// Merges another config into this one. Reference-type fields take the other's value only
         /// when it is non-null. The bool and int fields are always overwritten, so a false or 0 in
         /// the other replaces a set value here. A list is replaced wholesale when the other's list
@@ -225,6 +280,7 @@
         private void Overload(SamlSpMetadataConfig samlSpecialConfig)
         {
             EntityId = samlSpecialConfig.EntityId ?? EntityId;
+            EntityIdTemplate = samlSpecialConfig.EntityIdTemplate ?? EntityIdTemplate;
             NameIdFormat = samlSpecialConfig.NameIdFormat ?? NameIdFormat;
             OrganizationName = samlSpecialConfig.OrganizationName ?? OrganizationName;
             OrganizationDisplayName = samlSpecialConfig.OrganizationDisplayName ?? OrganizationDisplayName;
